A contact of kind Person that has only its full name stored, with the first, middle and last name all blank, loses that name in the computed results. The first and last name come back as the blank-name placeholder, and the computed full name ignores the stored text. Callers need a way to ask that such a person's computed names be taken from the stored full name, still honouring the chosen format and fields. It must be opt-in: existing calls keep their results, stored parts always win, and companies are never split into a first and last name.

The three computed names each look at only one source. `FirstName_Computed` starts from `FirstName`, `LastName_Computed` starts from `LastName`, and both turn a blank value into `MissingRecords.Blank.Name`. `FullName_Computed` starts from `FullName`, but for a Person it goes on to rebuild the name from the parts, and its own summary says the stored `FullName` is ignored. A person whose source system supplies a single name field therefore ends up with a placeholder although the packet holds a perfectly usable name.

Take a packet with `Kind` Person, `FullName` "Jane Smith" and every other name property left empty. Today `FirstName_Computed()` and `LastName_Computed()` both give the placeholder, and `FullName_Computed()` works from empty parts, so it probably ends at the placeholder too. With the new `UseFullName` argument set to true, the parts come from parsing "Jane Smith". I expect the parser to give "Jane" and "Smith", and the full name is then built from those two in whatever format the caller passes.

I make this an optional argument with a default of false rather than a new default behaviour. Some callers may well treat the placeholder as a sign that parts are missing, and a migration that suddenly emits different names would be a surprise. Existing source calls compile as they are and take the early return in the new helper, which hands back the stored parts. Assemblies built separately against this one do need a rebuild, because the three method signatures grow.

The decision about where the parts come from belongs in one place, so I put it in a private `GetNameParts` that all three methods call. `FullName_Parse` looks like a ready-made candidate, since it also parses only when all three stored parts are blank. It returns just those three, though, so a title or suffix inside the text would be dropped from the rebuilt full name, and its documented rule says nothing about `Kind`. `ParsePersonName` delivers prefix and suffix as well and always reads the text as a person, which is exactly right once the kind is known to be Person.

Simply returning `FullName` when the parts are blank would be shorter, but it would ignore the format and field arguments. A caller asking for a last-name-first layout would get the raw text for some people and the layout for others. Feeding parsed parts into the same `PersonName` construction keeps one path for both, and the comment about the middle name being passed as a single element stays true.

The parser may find nothing in odd text. In that case `GetNameParts` returns false and `FullName_Computed` leaves `retval` at the stored `FullName`, so the text survives even if a stored `Prefix` would otherwise have been all there was to format. The first and last name still fall to the placeholder, because there is nothing honest to put there. A blank `FullName` is never parsed and behaves as it does without the option.

A single stored part is enough to stop parsing. With `LastName` "Smith" and `FullName` "Jane Smith", `FirstName_Computed(true)` still gives the placeholder, just as the present method does. Mixing one stored part with parsed ones could pair names that disagree, and the existing parse method follows the same all-or-nothing rule. Prefix and suffix do not count as names here: a stored "Dr." does not block parsing, and a stored value beats the parsed one. Companies and unknown kinds are left out, so a company never acquires a first name through this option.

A test should pin the Jane Smith packet both with and without the argument, the case where only `LastName` is stored, and a Company with the argument set, whose first name must remain the placeholder. It should also cover a stored prefix alongside a full name that carries its own, and a non-default format, to prove that the parsed parts really go through formatting. The many extract agents that call `ParseName` and `ParsePersonName` are not affected, since neither of those signatures changes.

@@ -1,7 +1,8 @@
 /*
  * Holds a contact's kind and name parts, and derives display names and parsed name parts from
  * them. FirstName_Computed, LastName_Computed and FullName_Computed return
- * MissingRecords.Blank.Name instead of a blank string. FullName_Parse falls back to parsing
+ * MissingRecords.Blank.Name instead of a blank string. With UseFullName they read the name of
+ * a person who has no stored name parts from FullName. FullName_Parse falls back to parsing
  * FullName only when no part is stored. The static ParseName decides whether free text is a
  * company, a person or neither and fills the parts. ParsePersonName always reads the text as a
  * person.
@@ -20,8 +21,8 @@
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.AddCondition(FullName.IsNotBlank(), FullName, (object)new[] { FirstName, MiddleName, LastName });
 
-	public string FirstName_Computed() {
-		string retval = FirstName;
+	public string FirstName_Computed(bool UseFullName = false) {
+		GetNameParts(UseFullName, out _, out string retval, out _, out _, out _);
 		if (retval.IsBlank()) {
 			retval = MissingRecords.Blank.Name;
 		}
@@ -29,8 +30,8 @@
 		return retval;
 	}
 
-	public string LastName_Computed() {
-		string retval = LastName;
+	public string LastName_Computed(bool UseFullName = false) {
+		GetNameParts(UseFullName, out _, out _, out _, out string retval, out _);
 		if (retval.IsBlank()) {
 			retval = MissingRecords.Blank.Name;
 		}
@@ -39,13 +40,15 @@
 	}
 
 	/// <summary>
-	/// For Person kind, the stored FullName is ignored and the name is rebuilt from the parts, in
-	/// first-middle-last order with all fields unless told otherwise. Other kinds use FullName as
-	/// stored. For example, a Company with an empty FullName returns the blank placeholder.
+	/// By default, for Person kind, the stored FullName is ignored and the name is rebuilt from the
+	/// parts, in first-middle-last order with all fields unless told otherwise. Other kinds use
+	/// FullName as stored. For example, a Company with an empty FullName returns the blank placeholder.
+	/// With UseFullName, a Person without a first, middle or last name is rebuilt from the parts
+	/// parsed out of FullName, or gets FullName as stored when no name can be read from it.
 	/// </summary>
-	public string FullName_Computed(PersonNameFormat? PersonNameFormat = null, PersonNameFields Fields = PersonNameFields.All) {
+	public string FullName_Computed(PersonNameFormat? PersonNameFormat = null, PersonNameFields Fields = PersonNameFields.All, bool UseFullName = false) {
 		string retval = FullName;
-		if (Kind == ContactPacketKind.Person) {
+		if (Kind == ContactPacketKind.Person && GetNameParts(UseFullName, out string Prefix, out string FirstName, out string MiddleName, out string LastName, out string Suffix)) {
 			// Middle is passed as a one-element collection holding MiddleName, even when
 			// MiddleName is blank.
 			PersonName pn = new() {
@@ -63,6 +66,29 @@
 		}
 
 		return retval;
+	}
+
+	/// <summary>
+	/// Gives the parts that the computed names are built from. These are the stored parts, unless
+	/// UseFullName is set and a Person has a FullName but no first, middle or last name. FullName is
+	/// then parsed, and a stored Prefix or Suffix wins over a parsed one. Returns false only when
+	/// that parse finds no name.
+	/// </summary>
+	private bool GetNameParts(bool UseFullName, out string Prefix, out string First, out string Middle, out string Last, out string Suffix) {
+		Prefix = this.Prefix;
+		First = FirstName;
+		Middle = MiddleName;
+		Last = LastName;
+		Suffix = this.Suffix;
+		bool HasName = First.IsNotBlank() || Middle.IsNotBlank() || Last.IsNotBlank();
+		if (!UseFullName || Kind != ContactPacketKind.Person || HasName || FullName.IsBlank()) {
+			return true;
+		}
+
+		ParsePersonName(FullName, out _, out string ParsedPrefix, out First, out Middle, out Last, out string ParsedSuffix);
+		Prefix = Prefix.IsBlank() ? ParsedPrefix : Prefix;
+		Suffix = Suffix.IsBlank() ? ParsedSuffix : Suffix;
+		return First.IsNotBlank() || Middle.IsNotBlank() || Last.IsNotBlank();
 	}
 
 	/// <summary>
